Alarm auto-configuration changes the DVR database over several separate connections and changes the registry between those steps. If a statement fails partway, the server is left half-configured. The old entry's alarms may already be purged, later devices' inputs shifted and its DeviceN key deleted, and some doors may already hold new input numbers. Nothing puts any of this back. Make alarm configuration all-or-nothing. A database error should leave the database, the DIO registry entries and the doors exactly as they were, and the SqlException should still reach the caller. The SQL that is run must not change.

AutoConfigureVigilAlarms does its work in three database phases, and each phase opens its own SqlConnection. When an earlier Garbenia entry exists, one using block runs five delete statements. Right after that block the method deletes the old DeviceN key from the registry. A second connection then shifts alarm_input for every later alarm by inputDelta. Finally, the naming loop opens a fresh connection for every input. In that loop it first calls door.SetExternalVigilDIOInput, then writes the InputName value into the new device key, and only then runs sp_insert_dio_alarm and sp_insert_dio_camera. None of these statements share a transaction, so each one is committed as soon as it runs.

Take a start of 12, six old inputs and ten new ones, and suppose the third sp_insert_dio_alarm fails. The purge has already removed the alarms at 13 to 18 together with their camera, audio, address and mail rows. The shift has already moved a later device's input 19 to 23. Device2 has already been deleted and then recreated with Type, Username, IPPort and three InputName values, but with no InputNumber. Alarms at 13 and 14 exist with their camera links, and three inputs have been written to the doors. The SqlException then reaches the caller. After that the database, the registry and the settings disagree with each other.

Rerunning does not fix this. The rerun finds the half-written Device2, because its Type and Username match, and then the cast of its missing InputNumber fails. Failures at other points are just as bad. If the shift fails after the purge, the registry has already lost its DeviceN key. The else branch's comment says the first scan stops at the first missing index, so every device after the hole drops out of the numbering until someone repairs it by hand.

The fix I want is one connection and one SqlTransaction for every database statement the method issues. All registry and door changes move after the commit. A SQL error then leaves everything exactly as it was before the call. The registry has no transaction I can join from Microsoft.Win32, so the safest order is to do the part that can be rolled back first and the part that cannot afterwards. The remaining window is a registry write failing after the commit. That window is small, since the keys come from CreateSubKey on a path the method already writes to.

I also considered a smaller fix: catch around the existing phases and try to undo them by hand. That would mean re-inserting purged rows and reversing the shift with the opposite delta. It duplicates knowledge of four child tables and would itself fail on a dead connection. Doing the DB phases in reverse order alone doesn't help either, because the purge and the shift still commit independently. A real transaction is the tool the database already offers.

To move the door and registry writes after the commit, the numbering has to be worked out before any database work. I build a list of planned inputs up front. Each one records the door, its one-based input x, the device-relative input number, and the display name door.Name + " - " + Door.InputNames[x - 1]. I use the same filter and counter that the naming loop uses now. numInputs becomes the count of that list. This equals the old sum of door.GetNumInputs() over camera doors, because each door contributes exactly GetNumInputs() entries. The inputDelta and the absolute alarm_input of each insert come out as before: planned.DeviceInput + alarmInputNumberStart gives 13 for device input 1 when the start is 12.

Inside the transaction the order matches today's order. First comes the purge when an old entry exists, then the shift, then the inserts. I pull the five purge statements into a helper that builds the range text once and loops over the four child tables before deleting from dio_alarms. The resulting SQL text is the same. For a start of 12 and six old inputs it still reads "alarm_input > 12 and alarm_input <= 18", with the child deletes selecting idx through dio_alarms_fk. The shift statement and both stored procedure calls keep their exact strings.

SqlCommand refuses to execute on a connection that has a pending local transaction unless the command's Transaction property points at it. So ExecuteDatabaseQuery needs an overload that takes the SqlTransaction and sets cmd.Transaction. The existing two-argument form stays and delegates with null, which is what an unenlisted command has anyway. Its lazy Open still works, but I open the connection explicitly before BeginTransaction, since a transaction can only start on an open connection.

For rollback I rely on disposal. A SqlTransaction disposed without Commit rolls back, and so does closing the connection. The using block therefore undoes everything on any exception without an explicit catch. It also cannot hide the original SqlException behind a second failure from Rollback on a broken connection. Commit is the last statement inside the block.

After the commit, the registry phase deletes the old DeviceN key when there was one. It then either reaches the existing numInputs == 0 branch, whose re-index loop and early return stay as they are, or creates the key and writes Type, Username and IPPort as before. The naming step then walks the planned list and calls SetExternalVigilDIOInput with the same two numbers as today. It writes InputName values with the same names, and InputNumber becomes numInputs. That is the same value as the old input - 1, so I rewrite that comment to say where the number comes from now.

One behaviour that callers might notice changes. On a database failure the doors are no longer partly renumbered, because SetExternalVigilDIOInput now runs only after the commit. I consider that the point of the exercise. The exception type does not change: with an unreachable database, conn.Open throws SqlException as the first ExecuteDatabaseQuery call did before. The test that expects SqlException from AutoConfigureVigilAlarms should hold unchanged. The case with no camera doors and no old entry still opens a connection and runs the zero-delta shift, just as it did.

There are edge cases to watch. sp_insert_dio_alarm now runs inside an outer transaction. If the procedure does its own BEGIN TRAN and COMMIT, the nesting count handles it. A ROLLBACK inside it would abort the outer transaction, which still has to be checked against the procedure. A reader that returns no row makes reader["new_idx"] throw, and that now rolls back the alarms inserted before it instead of leaving them behind. Holding one connection for the whole method also means the earlier inserts' locks stay held until the commit. For at most a few dozen inputs on an onboard database that is harmless.

The summary comment on the method gains a remarks paragraph. It says the database work is a single transaction and that the registry and doors are touched only after it commits. The comments that describe a new connection per input and the old key being deleted straight after the purge become false, so they are replaced with text matching the new order.

A test should pin this down. It should make an insert fail midway, for example with a procedure that rejects one input number, and then assert four things. The purged range is still present. Later alarm_input values are unshifted. The DeviceN key and its InputNumber are intact. No door has an external DIO input assigned. A second test should run the happy path twice and check that the second run finds and replaces the same DeviceN with identical rows. That confirms the planned numbering matches what the old loop produced.

@@ -76,6 +76,13 @@
         /// across them in order. If Device0 has 8 inputs and Device1 has 4, a matching entry at
         /// Device2 gets alarmInputNumberStart 12, and its inputs are 13 onward.
         /// </summary>
+        /// <remarks>
+        /// Every database change (purging the old entry's alarms, shifting later inputs and
+        /// inserting the new alarms) runs in one transaction on one connection. The DIO registry
+        /// entries and the doors are only changed after that transaction commits, so a database
+        /// error leaves the DVR configuration and the settings as they were and still reaches the
+        /// caller.
+        /// </remarks>
         public static void AutoConfigureVigilAlarms(Settings settings)
         {
             // Find existing Garbenia device if it exists
@@ -110,26 +117,9 @@
             {
                 oldNumInputs = (int)oldKey.GetValue("InputNumber");
 
-                // Need to purge the old device in the database
-                using (SqlConnection conn = new SqlConnection(Database.GetVigilDBConnectionString(Database.DatabaseLocationType.Onboard)))
-                {
-                    // Child rows in these four tables are deleted before their dio_alarms rows
-                    // because they point to them through dio_alarms_fk. The range is (start, start
-                    // + old]; for a start of 12 and 6 old inputs, that is 13 to 18.
-                    ExecuteDatabaseQuery(conn, "delete from dio_cameras where dio_alarms_fk in (" +
-                        "select idx from dio_alarms where alarm_input > " + alarmInputNumberStart + " and alarm_input <= " + (alarmInputNumberStart + oldNumInputs) + ")").Close();
-                    ExecuteDatabaseQuery(conn, "delete from dio_audiochannels where dio_alarms_fk in (" +
-                        "select idx from dio_alarms where alarm_input > " + alarmInputNumberStart + " and alarm_input <= " + (alarmInputNumberStart + oldNumInputs) + ")").Close();
-                    ExecuteDatabaseQuery(conn, "delete from dio_ipaddresses where dio_alarms_fk in (" +
-                        "select idx from dio_alarms where alarm_input > " + alarmInputNumberStart + " and alarm_input <= " + (alarmInputNumberStart + oldNumInputs) + ")").Close();
-                    ExecuteDatabaseQuery(conn, "delete from dio_mailsettings where dio_alarms_fk in (" +
-                        "select idx from dio_alarms where alarm_input > " + alarmInputNumberStart + " and alarm_input <= " + (alarmInputNumberStart + oldNumInputs) + ")").Close();
-                    ExecuteDatabaseQuery(conn, "delete from dio_alarms where alarm_input > " + alarmInputNumberStart + " and alarm_input <= " + (alarmInputNumberStart + oldNumInputs)).Close();
-                }
-
                 // deviceNum still holds the old entry's index, so the new entry is written back at
-                // the same position.
-                regKey.DeleteSubKey("Device" + deviceNum);
+                // the same position. The old entry's alarms are purged inside the database
+                // transaction below, and its registry key is only removed once that has committed.
             }
             else
             {
@@ -144,26 +134,87 @@
                 }
             }
 
-            int numInputs = 0;
+            // Every input is numbered up front, so the database and registry phases below use the
+            // same numbers and nothing is written to a door or the registry before the database
+            // work has committed.
+            List<PlannedInput> plannedInputs = new List<PlannedInput>();
+            int input = 1;
             foreach (Door door in settings.Doors)
             {
                 if (door.VigilCamera > 0)
                 {
-                    // This filter matches the naming loop below, so numInputs equals the
-                    // InputNumber written at the end.
-                    numInputs += door.GetNumInputs();
-                }
-            }
+                    // The input counter runs across all doors and is relative to this device.
+                    // Door.InputNames is indexed by x - 1, so a door with 2 inputs named "Front"
+                    // gives "Front - " followed by the first and second input names.
+                    for (int x = 1; x <= door.GetNumInputs(); x++)
+                    {
+                        PlannedInput planned = new PlannedInput();
+                        planned.Door = door;
+                        planned.DoorInput = x;
+                        planned.DeviceInput = input;
+                        planned.Name = door.Name + " - " + Door.InputNames[x - 1];
+                        plannedInputs.Add(planned);
+
+                        input++;
+                    }
+                }
+            }
+
+            // One planned input per camera door input, so this equals the InputNumber written at
+            // the end.
+            int numInputs = plannedInputs.Count;
 
             // Update any device/input numbers in alarms after this key, increment by (numInputs - oldNumInputs)
             int inputDelta = numInputs - oldNumInputs;
             using (SqlConnection conn = new SqlConnection(Database.GetVigilDBConnectionString(Database.DatabaseLocationType.Onboard)))
             {
-                // The shift runs before the new alarms are inserted, so only later devices' inputs
-                // move. For a start of 12, 6 old inputs and 10 new ones, the delta is 4, and input
-                // 19 becomes 23; a smaller door set gives a negative delta and moves them down.
-                ExecuteDatabaseQuery(conn, "update dio_alarms set alarm_input = alarm_input + " +
-                    inputDelta + " where alarm_input > " + (alarmInputNumberStart + oldNumInputs)).Close();
+                conn.Open();
+
+                // Disposing the transaction without a commit rolls every statement back, so an
+                // error anywhere below also undoes the purge and the shift before it reaches the
+                // caller.
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    if (oldKey != null)
+                    {
+                        // Need to purge the old device in the database
+                        PurgeDIOAlarms(conn, transaction, alarmInputNumberStart, oldNumInputs);
+                    }
+
+                    // The shift runs before the new alarms are inserted, so only later devices' inputs
+                    // move. For a start of 12, 6 old inputs and 10 new ones, the delta is 4, and input
+                    // 19 becomes 23; a smaller door set gives a negative delta and moves them down.
+                    ExecuteDatabaseQuery(conn, transaction, "update dio_alarms set alarm_input = alarm_input + " +
+                        inputDelta + " where alarm_input > " + (alarmInputNumberStart + oldNumInputs)).Close();
+
+                    foreach (PlannedInput planned in plannedInputs)
+                    {
+                        int idx = 0;
+                        // The database input number is absolute: with a start of 12, device
+                        // input 1 is stored as 13. The procedure's new_idx column gives the
+                        // key of the inserted row.
+                        using (SqlDataReader reader = ExecuteDatabaseQuery(conn, transaction, "sp_insert_dio_alarm " + (planned.DeviceInput + alarmInputNumberStart) + ", 5, 1, 1, 1, 0, 0, '', -10, 0, '', '', '', '', 0, 0, 0, 0, 0, 0, 0"))
+                        {
+                            reader.Read();
+                            idx = Convert.ToInt32(reader["new_idx"]);
+                        }
+
+                        if (idx > 0)
+                        {
+                            // The camera is passed zero-based, so door camera 1 is stored as
+                            // 0.
+                            ExecuteDatabaseQuery(conn, transaction, "sp_insert_dio_camera " + idx + ", " + (planned.Door.VigilCamera - 1)).Close();
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+            }
+
+            // The database now matches the new layout, so the old registry entry can go.
+            if (oldKey != null)
+            {
+                regKey.DeleteSubKey("Device" + deviceNum);
             }
 
             if (numInputs == 0)
@@ -203,50 +254,15 @@
             deviceKey.SetValue("Username", "Garbenia", RegistryValueKind.String);
             deviceKey.SetValue("IPPort", settings.VigilExternalDIOPort, RegistryValueKind.DWord);
 
-            // Fill in names
-            int input = 1;
-            foreach (Door door in settings.Doors)
-            {
-                if (door.VigilCamera > 0)
-                {
-                    // The input counter runs across all doors and is relative to this device.
-                    // Door.InputNames is indexed by x - 1, so a door with 2 inputs named "Front"
-                    // gives "Front - " followed by the first and second input names.
-                    for (int x = 1; x <= door.GetNumInputs(); x++)
-                    {
-                        door.SetExternalVigilDIOInput(x, input);
-                        deviceKey.SetValue("InputName" + input, door.Name + " - " + Door.InputNames[x - 1], RegistryValueKind.String);
-
-                        // A new connection is opened for each input and disposed once its alarm
-                        // and camera link are inserted.
-                        using (SqlConnection conn = new SqlConnection(Database.GetVigilDBConnectionString(Database.DatabaseLocationType.Onboard)))
-                        {
-                            int idx = 0;
-                            // The database input number is absolute: with a start of 12, device
-                            // input 1 is stored as 13. The procedure's new_idx column gives the
-                            // key of the inserted row.
-                            using (SqlDataReader reader = ExecuteDatabaseQuery(conn, "sp_insert_dio_alarm " + (input + alarmInputNumberStart) + ", 5, 1, 1, 1, 0, 0, '', -10, 0, '', '', '', '', 0, 0, 0, 0, 0, 0, 0"))
-                            {
-                                reader.Read();
-                                idx = Convert.ToInt32(reader["new_idx"]);
-                            }
-
-                            if (idx > 0)
-                            {
-                                // The camera is passed zero-based, so door camera 1 is stored as
-                                // 0.
-                                ExecuteDatabaseQuery(conn, "sp_insert_dio_camera " + idx + ", " + (door.VigilCamera - 1)).Close();
-                            }
-                        }
-
-                        input++;
-                    }
-                }
-            }
-
-            // input is one past the last number used, so input - 1 is the number of inputs
-            // written.
-            deviceKey.SetValue("InputNumber", input - 1, RegistryValueKind.DWord);
+            // Fill in names, and only now hand the committed input numbers to the doors
+            foreach (PlannedInput planned in plannedInputs)
+            {
+                planned.Door.SetExternalVigilDIOInput(planned.DoorInput, planned.DeviceInput);
+                deviceKey.SetValue("InputName" + planned.DeviceInput, planned.Name, RegistryValueKind.String);
+            }
+
+            // numInputs is the number of planned inputs, which are numbered 1 to numInputs.
+            deviceKey.SetValue("InputNumber", numInputs, RegistryValueKind.DWord);
             deviceKey.SetValue("OutputNumber", 0, RegistryValueKind.DWord);
         }
 
@@ -342,7 +358,33 @@
             return view32Key.CreateSubKey(REG_ROOT_VIGIL_DIO);
         }
 
+        /// <summary>
+        /// Deletes the alarms numbered above firstInput up to firstInput + count, together with
+        /// their child rows, inside the given transaction.
+        /// </summary>
+        private static void PurgeDIOAlarms(SqlConnection conn, SqlTransaction transaction, int firstInput, int count)
+        {
+            // The range is (start, start + old]; for a start of 12 and 6 old inputs, that is 13 to
+            // 18.
+            string range = "alarm_input > " + firstInput + " and alarm_input <= " + (firstInput + count);
+            string alarmSelect = "select idx from dio_alarms where " + range;
+
+            // Child rows in these four tables are deleted before their dio_alarms rows because
+            // they point to them through dio_alarms_fk.
+            foreach (string table in new string[] { "dio_cameras", "dio_audiochannels", "dio_ipaddresses", "dio_mailsettings" })
+            {
+                ExecuteDatabaseQuery(conn, transaction, "delete from " + table + " where dio_alarms_fk in (" + alarmSelect + ")").Close();
+            }
+
+            ExecuteDatabaseQuery(conn, transaction, "delete from dio_alarms where " + range).Close();
+        }
+
         private static SqlDataReader ExecuteDatabaseQuery(SqlConnection conn, string sql)
+        {
+            return ExecuteDatabaseQuery(conn, null, sql);
+        }
+
+        private static SqlDataReader ExecuteDatabaseQuery(SqlConnection conn, SqlTransaction transaction, string sql)
         {
             // A connection or statement error is not caught: it stops the configuration and
             // reaches the caller. The connection is opened only once and then reused by later
@@ -352,9 +394,29 @@
             // same connection, which is why every caller ends with Close or a using block.
             using (SqlCommand cmd = conn.CreateCommand())
             {
+                // A command on a connection with a pending transaction must be enlisted in it, or
+                // it is refused; null leaves the command outside any transaction.
+                cmd.Transaction = transaction;
                 cmd.CommandText = sql;
                 return cmd.ExecuteReader();
             }
         }
+
+        /// <summary>
+        /// One door input as it will be numbered on the Garbenia DIO device.
+        /// </summary>
+        private class PlannedInput
+        {
+            public Door Door;
+            /// <summary>
+            /// The door's own one-based input number.
+            /// </summary>
+            public int DoorInput;
+            /// <summary>
+            /// The input number relative to the DIO device, counted across all camera doors.
+            /// </summary>
+            public int DeviceInput;
+            public string Name;
+        }
     }
 }
